The policy download always asks for document version 0: the second URL placeholder is filled with a hard-coded zero, and no caller can choose anything else. Callers that need an earlier or later issue of the same policy have no way to get it except by changing the stored URL parameter, which affects everyone. The procedure should let a caller ask for a specific non-negative version, through the direct, UDP-style and queued entry points. Existing calls without a version must keep requesting version 0 and behave exactly as they do now.

Today `executePrivate` reads the URL template from the stored parameter, gets a token, and calls `StringUtil.Format` with three real arguments: the policy number for %1, `StringUtil.Str( (decimal)(0), 1, 0)` for %2, and the token for %3. The middle argument is a literal zero formatted to one character. Nothing a caller passes can reach that slot. The comment above it even says %2 always takes "0", and the header comment calls it "a fixed 0". Whatever the remote service does with that position, this procedure can only ever ask for the zeroth one.

The gap sits in this procedure's own job. It exists to build one download URL and fetch one document, and the version is one of the three values in that URL. So the natural place for the option is here, as an extra input next to the policy number. It should not be a second stored parameter or a caller-side rewrite of the template.

I plan to add it as overloads rather than changing the existing signatures. The sample program calls `execute(args[1], args[2], out result)` and the test calls `execute("100", "11111111-1", out base64)`. Both must compile and produce the same URL as today. So the three-argument `execute` becomes a thin call into a new four-argument `execute(string, string, int, out string)` with version 0, and the new overload does what the old body did plus storing the version. `executeUdp` and `executeSubmit` get matching overloads, and their old forms delegate with 0 the same way. The out parameter of the versioned forms is named `aP3_base64`, following the positional naming the file already uses. In the new `executeUdp` overload I pass the existing `aP2_base64` field as the out target, the same way the current `executeUdp` does, so the two stay alike.

I considered a string parameter for the version, since the slot ends up as text in a URL. An int is the better fit. The current code already treats the value as a number formatted with no decimals, and an int lets the procedure reject nonsense before any request goes out. A negative version makes no sense for a document issue, so both versioned entry points throw `ArgumentOutOfRangeException` for values below zero. In `executeSubmit` that check runs before the work item is queued. The caller therefore gets the exception on its own thread instead of it being thrown inside `executePrivateCatch` on a pool thread, where it would be written to the event log and then rethrown.

Formatting also needs care. Keeping `StringUtil.Str` with length 1 would break as soon as someone asks for version 10, because the value would no longer fit the declared width. Widening the length would bring back leading spaces that would then have to be trimmed. Instead I format the int with `ToString(System.Globalization.CultureInfo.InvariantCulture)`. For 0 this gives "0", the same text the old expression produces, so default callers see no change. For larger numbers it gives the plain digits with no padding and no culture-dependent characters. A fully qualified name avoids a new using line.

The version lives in a new field, `AV25Version`, declared with the other AV fields. `initialize` resets the string state, the program name and the context error code. It does not touch `AV9PolizaNumero` or `AV10RutCorredor`, which are assigned before `initialize` runs. The version follows the same pattern: each versioned `execute` sets it before calling `initialize`, and `executeSubmit` sets it on the fresh instance before queuing. So `initialize` needs no change, and no run sees a stale version, because every public entry point sets the field.

Two examples. Take a template ending in doc=%1&v=%2&t=%3, policy "100" and token "xyz". Under the present lines the URL always ends doc=100&v=0&t=xyz. Under the new lines, the old three-argument `execute` still produces exactly doc=100&v=0&t=xyz. Calling the new `execute("100", "11111111-1", 3, out base64)` produces doc=100&v=3&t=xyz, and with version 12 it produces doc=100&v=12&t=xyz, with no padding and no overflow. Calling it with -1 throws before the parameter lookup or token request happens, and no log line is written.

Everything after the URL is built stays as it is. The empty-URL check with `RTrim`, the `WebClient` download, the base64 encoding, the success and empty-URL log lines, and the masking of the token in the logged URL are all untouched. The logged URL will now show the requested version in the %2 position, which is what someone reading the log would want.

The comments that describe the fixed zero become false, so they change too. The header comment now says the template is filled with the policy number, a version that is 0 unless the caller supplies one, and the token. The comment over the `StringUtil.Format` call now names %2 as the requested version and gives an example with a non-zero version. The summary on the old `executeSubmit` still holds: that method still returns before the download finishes and still hands back this instance's `AV15base64`. The new queued overload gets a short summary saying the same caveat applies.

Overload resolution is safe. The new `execute` and `executeSubmit` take four arguments and the old ones take three, and the new int parameter has no default value, so no existing three-argument call can pick the new overload. The same holds for `executeUdp`, which goes from two to three parameters. Callers through reflection or a GeneXus-style dispatcher that look up methods by name may see two candidates now. The sample program calls these methods directly, so that is probably not a concern here.

A test should pin down three things. First, the old three-argument `execute` still builds the URL with "0" in the second slot. Second, a positive version such as 3 or 12 appears verbatim in that slot. Third, a negative version throws `ArgumentOutOfRangeException` from both `execute` and `executeSubmit` without queuing any work. Because the download itself needs a live endpoint, the URL-building checks are probably easiest to make by reading the logged "&url_poliza:" line. With the token masked as ***, that line still shows the version slot clearly.

@@ -1,8 +1,9 @@
 /*
  * Fetches a policy document and returns its bytes as a base64 string. executePrivate reads a URL
  * template from a stored parameter and gets a token from prcobtenertokensof. It fills the template
- * with the policy number, a fixed 0 and the token, downloads the file with System.Net.WebClient,
- * and base64-encodes the result. An empty URL is only logged and leaves the output empty.
+ * with the policy number, a document version (0 unless the caller passes a non-negative one) and
+ * the token, downloads the file with System.Net.WebClient, and base64-encodes the result. An empty
+ * URL is only logged and leaves the output empty.
  * initialize must run before executePrivate so the string state starts reset.
  */
 namespace GeneXus.Programs
@@ -38,18 +39,43 @@
                            string aP1_RutCorredor ,
                            out string aP2_base64 )
       {
+         execute(aP0_PolizaNumero, aP1_RutCorredor, 0, out aP2_base64);
+      }
+
+      /// <summary>
+      /// Same as execute without a version, but requests document version aP2_Version, which must
+      /// not be negative.
+      /// </summary>
+      public void execute( string aP0_PolizaNumero ,
+                           string aP1_RutCorredor ,
+                           int aP2_Version ,
+                           out string aP3_base64 )
+      {
+         if ( aP2_Version < 0 )
+         {
+            throw new ArgumentOutOfRangeException("aP2_Version");
+         }
          this.AV9PolizaNumero = aP0_PolizaNumero;
          this.AV10RutCorredor = aP1_RutCorredor;
+         this.AV25Version = aP2_Version;
          this.AV15base64 = "" ;
          initialize();
          executePrivate();
-         aP2_base64=this.AV15base64;
+         aP3_base64=this.AV15base64;
       }
 
       public string executeUdp(  string aP0_PolizaNumero ,
                                  string aP1_RutCorredor)
       {
          execute(aP0_PolizaNumero, aP1_RutCorredor, out aP2_base64);
+         return AV15base64 ;
+      }
+
+      public string executeUdp(  string aP0_PolizaNumero ,
+                                 string aP1_RutCorredor ,
+                                 int aP2_Version )
+      {
+         execute(aP0_PolizaNumero, aP1_RutCorredor, aP2_Version, out aP2_base64);
          return AV15base64 ;
       }
 
@@ -61,15 +87,32 @@
                                  string aP1_RutCorredor ,
                                  out string aP2_base64 )
       {
+         executeSubmit(aP0_PolizaNumero, aP1_RutCorredor, 0, out aP2_base64);
+      }
+
+      /// <summary>
+      /// Queued form of the versioned execute. A negative version throws here, before anything is
+      /// queued; the out value comes from this instance as above.
+      /// </summary>
+      public void executeSubmit( string aP0_PolizaNumero ,
+                                 string aP1_RutCorredor ,
+                                 int aP2_Version ,
+                                 out string aP3_base64 )
+      {
+         if ( aP2_Version < 0 )
+         {
+            throw new ArgumentOutOfRangeException("aP2_Version");
+         }
          prcobtenerpolizaamazon objprcobtenerpolizaamazon;
          objprcobtenerpolizaamazon = new prcobtenerpolizaamazon();
          objprcobtenerpolizaamazon.AV9PolizaNumero = aP0_PolizaNumero;
          objprcobtenerpolizaamazon.AV10RutCorredor = aP1_RutCorredor;
+         objprcobtenerpolizaamazon.AV25Version = aP2_Version;
          objprcobtenerpolizaamazon.AV15base64 = "" ;
          objprcobtenerpolizaamazon.context.SetSubmitInitialConfig(context);
          objprcobtenerpolizaamazon.initialize();
          ThreadPool.QueueUserWorkItem( PropagateCulture(new WaitCallback( executePrivateCatch )),objprcobtenerpolizaamazon);
-         aP2_base64=this.AV15base64;
+         aP3_base64=this.AV15base64;
       }
 
       /// <summary>
@@ -96,10 +139,11 @@
          GXt_char1 = AV21token;
          new GeneXus.Programs.prcobtenertokensof(context ).execute( out  GXt_char1) ;
          AV21token = GXt_char1;
-         // Placeholders %1, %2 and %3 take the policy number, "0" and the token in that order. For
-         // example, a template ending in doc=%1&v=%2&t=%3 with policy 100 and token xyz becomes
-         // doc=100&v=0&t=xyz.
-         AV18url_poliza = StringUtil.Format( AV18url_poliza, AV9PolizaNumero, StringUtil.Str( (decimal)(0), 1, 0), AV21token, "", "", "", "", "", "");
+         // Placeholders %1, %2 and %3 take the policy number, the requested version (0 unless the
+         // caller asked for another) and the token in that order. For example, a template ending in
+         // doc=%1&v=%2&t=%3 with policy 100, version 0 and token xyz becomes doc=100&v=0&t=xyz, and
+         // with version 12 it becomes doc=100&v=12&t=xyz.
+         AV18url_poliza = StringUtil.Format( AV18url_poliza, AV9PolizaNumero, AV25Version.ToString(System.Globalization.CultureInfo.InvariantCulture), AV21token, "", "", "", "", "", "");
          try
          {
             // RTrim makes a template of only spaces count as empty, so no request is sent for it.
@@ -165,6 +209,7 @@
       private string AV15base64 ;
       private string AV21token ;
       private string AV10RutCorredor ;
+      private int AV25Version ;
       private string AV18url_poliza ;
       private string aP2_base64 ;
    }
